GetForTJob returns the periods of a job without their counter type or change info, so code that wants to show what a counter-based period is measured in, or who changed it, has nothing loaded to work from. Callers should be able to ask for periods with both loaded, ordered by counter type name. Existing calls must keep their present query and results.

There are two ways to get the periods of a job here, and they load different things. getAllForJob eager-loads the counter type and the change info and sorts by counter type name, but it is protected and hands back raw entities. GetForTJob is public and returns wrappers, yet its query is only a Where on IdTJob. The wrapper's CounterType and ChangeInfo are probably built only from references that are already loaded, so for periods from GetForTJob they most likely stay null, even when the row has a counter type.

I want the richer loading to be something the caller asks for. PMS_TJob calls GetForTJob(this, null), and a call like that should not start paying for two extra joins or receive its rows in another order. An optional third parameter defaulting to false keeps that call compiling and leaves it on the plain Where. Loading each reference separately after the fact would also work, but it costs extra round trips per period. The query I need already stands in getAllForJob, so I move it into one private helper that both methods use, and the two cannot drift apart in what they include or how they sort.

Take a job with Id 7 that has one period on a counter type named Hours, one on Cycles and one calendar period. Today GetForTJob(job) runs the bare filter on 7 and wraps three rows, with no Include and no defined order. With the default it still does exactly that. GetForTJob(job, null, true) wraps the same three rows with both references included, and Cycles comes before Hours. The calendar row has no counter type name to sort by, so the database decides which end it lands on, just as it already does for getAllForJob.

The calendar row must not vanish because of the Include. The counter type id is nullable, so the join is probably an outer one, and getAllForJob already depends on the same query shape. Context handling stays put: getAllForJob still disposes a context it created itself, while GetForTJob still passes its context to every wrapper. The helper only composes a query and neither creates nor closes anything. One point to check is a caller-supplied context that already tracks some of these periods; I expect the Include to fill in their references too, but that deserves a try.

A test should pin down that the two-argument call returns the same set of periods as before, and that the call with true returns that same set, calendar period included, with the counter type and change info available on the wrappers. It should also check that named counter types arrive in name order, and that getAllForJob gives the same rows in the same order as it does now, since its query moves. A job without periods should give an empty list either way.

@@ -175,20 +175,38 @@
 
 			// Counter type and change info are eager-loaded, and rows are ordered by counter type
 			// name. The result holds raw entities, not wrappers.
-			List<EntityObject> result = usedContext.pms_TJobPeriods.Include(PMS_CounterType.EntityName)
-															   .Include(ChangeInfoRecord.EntityName)
-															   .Where(item => item.IdTJob == job.Id)
-															   .OrderBy(item=>item.pms_CounterType.Name).ToList<EntityObject>();
+			List<EntityObject> result = queryForJobWithReferences(job, usedContext).ToList<EntityObject>();
 			if (context == null) usedContext.Dispose();
 			return result;
 		}
-		public static List<PMS_TJobPeriod> GetForTJob(PMS_TJob job, MainContext context = null)
+		/// <summary>
+		/// Periods of the job with counter type and change info included, ordered by counter type
+		/// name. Only composes the query; the context belongs to the caller.
+		/// </summary>
+		private static IQueryable<EDM.pms_TJobPeriod> queryForJobWithReferences(PMS_TJob job, MainContext context)
+		{
+			return context.pms_TJobPeriods.Include(PMS_CounterType.EntityName)
+										  .Include(ChangeInfoRecord.EntityName)
+										  .Where(item => item.IdTJob == job.Id)
+										  .OrderBy(item => item.pms_CounterType.Name);
+		}
+		/// <summary>
+		/// Loads the periods of the job as wrappers.
+		/// </summary>
+		/// <param name="job"></param>
+		/// <param name="context">When null, a new context is created</param>
+		/// <param name="withReferences">Also load counter type and change info, so that CounterType,
+		/// SpecialUnit and ChangeInfo can be built, and order by counter type name</param>
+		public static List<PMS_TJobPeriod> GetForTJob(PMS_TJob job, MainContext context = null, bool withReferences = false)
 		{
 			// The context created here is handed to every wrapper and stays with them, unlike
 			// getAllForJob.
 			if (context == null) context = MainEntity.CreateCurrentContext();
+			IQueryable<EDM.pms_TJobPeriod> periods = withReferences
+														? queryForJobWithReferences(job, context)
+														: context.pms_TJobPeriods.Where(item => item.IdTJob == job.Id);
 			List<PMS_TJobPeriod> result = new List<PMS_TJobPeriod>();
-			foreach (pms_TJobPeriod item in context.pms_TJobPeriods.Where(item => item.IdTJob == job.Id))
+			foreach (pms_TJobPeriod item in periods)
 				result.Add(new PMS_TJobPeriod(item, context));
 			return result;
 		}
